A layout entry reports its capacity only as a single byte, so a product of 400 reads as 144 and an entry whose deduction exceeds its product reads as a large positive number. Code that picks an entry by how many values must fit cannot rely on that. Let an entry give its true capacity and say whether a given number of values fits, keeping the existing byte result unchanged.

ToggleBitmap is the only capacity figure an entry offers. It multiplies keywordsID by windowAvailable, subtracts firstCategory in unsigned 32-bit arithmetic, and casts the result to a byte. The comment beside it already spells out the two consequences: a product of 400 keeps only its low byte, and a firstCategory larger than the product wraps around. The header says PageCollection may pick an entry by how many values must fit, and for that question a byte that has lost its upper bits, or its sign, is the wrong thing to compare against.

Two inputs show it. With stored bytes 20, 20 and 0 the entry has room for 400 values, yet ToggleBitmap gives 144, so comparing 150 values with it turns the entry down. With 2, 3 and 10 the real figure is -4, yet ToggleBitmap gives 252, so 100 values appear to fit where nothing does. With the new members the first entry reports 400 and accepts 150, and the second reports -4 and rejects 100. An ordinary entry such as 4, 5 and 3 gives 17 through either property, accepts 17 and rejects 18.

Widening ToggleBitmap to int is the obvious shortcut, but a caller returns it directly beside a fallback value, and a different type or a larger number there could change what that caller hands on. I keep its name, type and results and add FullCapacity as an int, with CanHold built on it. ToggleBitmap then becomes the low byte of FullCapacity, so the formula lives in one place. The cast gives the same byte as before, because signed and unsigned 32-bit subtraction share their low bits: 400 still becomes 144, and -4 still becomes 252.

Int is comfortably wide enough, since three bytes can only produce values from -255 to 65025. I leave a negative FullCapacity as it is instead of clamping it to zero, because a negative figure tells the reader that the entry's bytes do not describe a usable layout, and CanHold then refuses every count, zero included. A negative count is not a number of values at all, so CanHold answers false for it too; a bare upper-bound comparison would have said yes. The header comment names ToggleBitmap as the one derived property, and the comments on ToggleBitmap describe uint wrapping, so both need rewording to stay true.

Tests should pin FullCapacity at 17, 400 and -4 for the three entries above, and ToggleBitmap at 17, 144 and 252 for the same ones, so that the byte result is held still. For CanHold the boundary matters most: 17 accepted and 18 rejected on the first entry, 400 accepted and 401 rejected on the second, and both 0 and -1 rejected on the third. PageCollection does not use the new members by itself; whether its selection should move over to CanHold still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Holds one fixed-size layout entry of eight byte values and exposes each through a read-only
- * property. One property, ToggleBitmap, derives its value from three of the stored bytes.
+ * property. FullCapacity, ToggleBitmap and CanHold derive their results from three of the stored
+ * bytes.
  * PageCollection builds a static table of these entries and picks one per render, either by the
  * selected mode or by how many values must fit.
  */
@@ -50,17 +51,36 @@
         }
 
         /// <summary>
-        /// Derived capacity value from the first three stored bytes, computed in unsigned 32-bit
-        /// arithmetic and truncated to its low 8 bits.
+        /// Capacity at full width: the product of the first two stored bytes minus the third.
+        /// Negative when the third exceeds the product.
+        /// </summary>
+        public int FullCapacity
+        {
+            get
+            {
+                return this.keywordsID * this.windowAvailable - this.firstCategory;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether count values fit in this entry, judged by the untruncated capacity.
+        /// A negative count never fits.
+        /// </summary>
+        public bool CanHold(int count)
+        {
+            return count >= 0 && count <= this.FullCapacity;
+        }
+
+        /// <summary>
+        /// FullCapacity truncated to its low 8 bits.
         /// </summary>
         public byte ToggleBitmap
         {
             get
             {
-                // Example: 4 * 5 - 3 = 17. A product of 400 keeps its low byte, 144. If
-                // firstCategory exceeds the product, the uint subtraction wraps, so 6 - 10 yields
-                // 252.
-                return (byte) ((uint) this.keywordsID * (uint) this.windowAvailable - (uint) this.firstCategory);
+                // Example: 4 * 5 - 3 = 17. A capacity of 400 keeps its low byte, 144. A negative
+                // capacity wraps, so 6 - 10 yields 252.
+                return (byte) this.FullCapacity;
             }
         }
 
